After a round, the game-over screen fills the score bar, lifts the bar particles, colours the bonus tier the score reached and may show the high-score particle. If the player opens the Coins page and comes back, the screen is rebuilt without any of that. The bar is empty, no tier is marked and the high-score effect is gone, even though the round's result has not changed. The returning screen should show the same finished bar, tier and high-score state as before. It must not award the bonus coins again or replay the fill.

When the game-over screen is built, Start checks `GameModeHandler._instance._bCoinsPAgeFromGameover`. On a first visit the flag is true, so the round's coins are banked and DoEntry runs. That leads to OnEntryAnimationCompleted, which checks for a new high score, calls AddScore and starts the `UpdateBonusSlider` coroutine, which finally calls `AddScoreBonusCoins`. When the player comes back from the Coins page, the flag is false. The else branch only resets the flag, so the callback never runs. The skip is deliberate: it stops the awarded coins and the bonus from being counted twice. The side effect is that everything the callback draws is also skipped. The slider stays at its starting value. The bar particles stay on layer 8, where Start has just put them. The tier labels keep their normal colour, and `_GoHighScoreParticle` stays off. So a player who scored 6000 and got the 40-coin bonus comes back to a screen that looks as if nothing was earned.

The fix is to give the return path its own way of restoring the finished state. It has to set the bar to its final value at once, move the particles to layer 5 when the value passes the first threshold, colour the reached tier, and show the high-score particle under the same rule as the first visit. It must leave out everything that has an effect or plays an animation. That means no AddScore, because AddScore decrements the player and ball usage counters. It also means no tier `Animate()` calls and no AddCoins, so the total cannot grow a second time.

I could re-run DoEntry on the return path with a flag that suppresses the coin step. That would replay the entry animation and the slow fill, though, and it would run AddScore's counter decrements again. Those decrements must happen once per round. A separate restore routine that only sets state is smaller and has no hidden effects.

To keep the two paths from drifting apart, I want each rule in one place. The target calculation in `UpdateBonusSlider` is currently an inline if/else: score over 12000 gives 1f, otherwise score/12000. I'll move it into a small function that the coroutine and the restore routine both call, and the coroutine's behaviour stays the same. The high-score comparison in OnEntryAnimationCompleted gets the same treatment. The comparison itself is unchanged: current score `>=` the Arcade best when `_siGameState == 1`, otherwise the Time Attack best. The comment explaining that choice moves along with it.

The tier colouring is the part most likely to diverge. `AddScoreBonusCoins` currently colours two labels inside each branch. The pairs are `_TeScoreBonus2`/`_TeCoins1` above 0.0833, `_TeScoreBonus3`/`_TeCoins2` above 0.3333, `_TeScoreBonus4`/`_TeCoins3` above 0.5833, and `_TeScoreBonus5`/`_TeCoins4` above 0.8333. I'll move that colouring into one routine that takes the bar value and uses exactly these bounds. `AddScoreBonusCoins` calls it once, before its if/else chain, and the restore routine calls it with the restored value. The only visible difference on the first visit is that the labels turn yellow just before the tier animation is enabled instead of just after. Both happen in the same frame, so nobody can see it. A value at or below 0.0833, including exactly 0, still colours nothing, which matches the chain.

The restore routine sets `mfslidervalue`, `mSliderActualValue` and `_BonusScoreSlider.value` to the same target. That keeps the fields consistent with how a completed fill leaves them. It is called inside the else branch of Start. The layer reset to 8 happens earlier in Start, so moving the particles to layer 5 afterwards sticks. `mDataHandler` is also assigned just before the if, so the score is available. The high-score check runs before Start calls `DisplayArcadeBestScore` or `DisplayTimeAttackBestScore` on this visit. On a return visit the best score was probably already stored during the first visit, so a round that set the best compares equal and still shows the particle. I still need to confirm that against DataHandler.

Here are two examples. For a score of 6000 on return from the Coins page, the slider currently shows 0, no label is yellow and the particles stay on layer 8. With the change, the slider shows 0.5, `_TeScoreBonus3` and `_TeCoins2` are yellow, the particles are on layer 5, and `_TotalCoins` is untouched. For a score of 800, the target is about 0.0667. The restored bar shows that value, no tier is coloured, and the particles stay on layer 8, which is the same final state the first visit reaches.

For a `_siGameState` other than 1 or 2, the high-score check compares against the Time Attack best, exactly as the entry callback already does. The restore keeps that rule as it is. The Start comment describing the skipped path also needs updating to say the bar is now restored. The comment in `AddScoreBonusCoins` about each tier colouring its labels needs rewording as well, since the colouring now happens before the chain.

A test should build the screen with the flag false and a known score. It should then assert the slider value, the particle layers, which label pair is yellow, and that the coin total and the usage counters are unchanged. Scores of 0, 800, 6000 and 15000 cover no tier, below the first threshold, a middle tier and the capped top tier. Another test should confirm that a first visit still fills the bar, colours the same pair and awards the same bonus as before.

@@ -87,9 +87,7 @@
 	/// </summary>
 	public void OnEntryAnimationCompleted()
     {
-		// A _siGameState of 1 compares against the Arcade best. Any other value compares against
-		// the Time Attack best.
-		if (mDataHandler._CurrentScore >= (BBGameManager._siGameState == 1 ? mDataHandler._BestScoreArcade : mDataHandler._BestScoreTimeAttack)) {
+		if (IsNewHighScore()) {
 			_GoHighScoreParticle.SetActive(true);
 		}
 		
@@ -167,11 +165,13 @@
 
 		// The flag is false only when this screen is rebuilt on return from the Coins page. In
 		// that case the banking of the round's coins, the entry animation and the bonus are
-		// skipped once, and the flag is reset for the next visit.
+		// skipped once, the bar is restored at its final value without adding coins, and the
+		// flag is reset for the next visit.
 		if (GameModeHandler._instance._bCoinsPAgeFromGameover) {
 			DataHandler._instance._TotalCoins += mDataHandler._iAwardedCoins;
 			DoEntry();
 		} else {
+			RestoreBonusBar();
 			GameModeHandler._instance._bCoinsPAgeFromGameover = true;
 		}
 		
@@ -232,11 +232,7 @@
 	IEnumerator UpdateBonusSlider(float mtime)
 	{
 		yield return new WaitForSeconds(mtime);
-		if (mDataHandler._CurrentScore <= 12000f) {
-			mfslidervalue = mDataHandler._CurrentScore / 12000f;
-		} else {
-			mfslidervalue = 1f;
-		}
+		mfslidervalue = GetBonusBarTarget();
 
 		// A target above 0.0833, which means a score over about 1000, lifts the bar particles onto
 		// layer 5.
@@ -314,19 +310,21 @@
     /// </summary>
     void AddScoreBonusCoins()
     {
+		// The reached tier's score and coin labels turn yellow first, with the same thresholds
+		// that RestoreBonusBar uses.
+		HighlightBonusTier (_BonusScoreSlider.value);
+
 		if (_BonusScoreSlider.value > 0f && _BonusScoreSlider.value <= 0.0833f )
 		{
 			//No Animation to be played.
 		}
 		else if (_BonusScoreSlider.value > 0.0833f && _BonusScoreSlider.value <= 0.3333f )
 		{
-			// Each tier turns on its own animation and colours its score and coin labels yellow
-			// before the moving text starts at that tier's label.
+			// Each tier turns on its own animation before the moving text starts at that tier's
+			// label.
 			_AwUI20Coins.enabled = true;
 			_AwUI20Coins.Animate();
 			miBonusScoreCoins = 20;
-			_TeScoreBonus2.color = Color.yellow;
-			_TeCoins1.color = Color.yellow;
 			_TeMoveScoreBonus1.rectTransform.position = _TeScoreBonus2.rectTransform.position;
 			AddCoins(_TeMoveScoreBonus1, _TeScoreBonus2, DataHandler._instance._TotalCoins + miBonusScoreCoins);
 		}
@@ -335,8 +333,6 @@
 			_AwUI40Coins.enabled = true;
 			_AwUI40Coins.Animate();
 			miBonusScoreCoins = 40;
-			_TeScoreBonus3.color = Color.yellow;
-			_TeCoins2.color = Color.yellow;
 			_TeMoveScoreBonus1.rectTransform.position = _TeScoreBonus3.rectTransform.position;
 			AddCoins(_TeMoveScoreBonus1, _TeScoreBonus3, DataHandler._instance._TotalCoins + miBonusScoreCoins);
 		}
@@ -344,8 +340,6 @@
 		{
 			_AwUI80Coins.enabled = true;
 			_AwUI80Coins.Animate();
-			_TeScoreBonus4.color = Color.yellow;
-			_TeCoins3.color = Color.yellow;
 			miBonusScoreCoins = 80;
 			_TeMoveScoreBonus1.rectTransform.position = _TeScoreBonus4.rectTransform.position;
 			AddCoins(_TeMoveScoreBonus1, _TeScoreBonus4, DataHandler._instance._TotalCoins + miBonusScoreCoins);
@@ -355,16 +349,77 @@
 			_AwUI200Coins.enabled = true;
 			_AwUI200Coins.Animate();
 			miBonusScoreCoins = 200;
+			_TeMoveScoreBonus1.rectTransform.position = _TeScoreBonus5.rectTransform.position;
+			AddCoins(_TeMoveScoreBonus1, _TeScoreBonus5, DataHandler._instance._TotalCoins + miBonusScoreCoins);
+		}
+    }
+	
+    #endregion
+
+    #region Counting Score
+
+	/// <summary>
+	/// The bar target is score/12000, capped at 1. UpdateBonusSlider fills toward it and
+	/// RestoreBonusBar sets it at once.
+	/// </summary>
+	private float GetBonusBarTarget()
+	{
+		if (mDataHandler._CurrentScore <= 12000f) {
+			return mDataHandler._CurrentScore / 12000f;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// A _siGameState of 1 compares against the Arcade best. Any other value compares against
+	/// the Time Attack best. A score equal to the stored best counts as a new high score.
+	/// </summary>
+	private bool IsNewHighScore()
+	{
+		return mDataHandler._CurrentScore >= (BBGameManager._siGameState == 1 ? mDataHandler._BestScoreArcade : mDataHandler._BestScoreTimeAttack);
+	}
+
+	/// <summary>
+	/// Colours the score and coin labels of the tier that pValue reaches, with the thresholds of
+	/// AddScoreBonusCoins. Up to 0.0833 no tier is coloured.
+	/// </summary>
+	private void HighlightBonusTier(float pValue)
+	{
+		if (pValue > 0.0833f && pValue <= 0.3333f) {
+			_TeScoreBonus2.color = Color.yellow;
+			_TeCoins1.color = Color.yellow;
+		} else if (pValue > 0.3333f && pValue <= 0.5833f) {
+			_TeScoreBonus3.color = Color.yellow;
+			_TeCoins2.color = Color.yellow;
+		} else if (pValue > 0.5833f && pValue <= 0.8333f) {
+			_TeScoreBonus4.color = Color.yellow;
+			_TeCoins3.color = Color.yellow;
+		} else if (pValue > 0.8333f) {
 			_TeScoreBonus5.color = Color.yellow;
 			_TeCoins4.color = Color.yellow;
-			_TeMoveScoreBonus1.rectTransform.position = _TeScoreBonus5.rectTransform.position;
-			AddCoins(_TeMoveScoreBonus1, _TeScoreBonus5, DataHandler._instance._TotalCoins + miBonusScoreCoins);
-		}
-    }
-	
-    #endregion
-
-    #region Counting Score
+		}
+	}
+
+	/// <summary>
+	/// Used when the screen is rebuilt on return from the Coins page, where the entry callback
+	/// does not run. Shows the bar, the particle layer, the reached tier and the high score
+	/// particle as the first visit left them, but plays no animation and adds no coins.
+	/// </summary>
+	private void RestoreBonusBar()
+	{
+		mfslidervalue = GetBonusBarTarget();
+		mSliderActualValue = mfslidervalue;
+		_BonusScoreSlider.value = mfslidervalue;
+
+		if (mfslidervalue > 0.0833f) {
+			SetParticleLayer (5);
+		}
+		HighlightBonusTier (mfslidervalue);
+
+		if (IsNewHighScore()) {
+			_GoHighScoreParticle.SetActive(true);
+		}
+	}
 
 	private void SetParticleLayer( int pvalue)
 	{
